The condition category id lists that both the save and the lookup endpoints accept fail with a 500 as soon as the list has a trailing comma or a blank entry, as in "3,7," or "3, ,7". Clients building these lists in a loop hit this easily. Blank entries should be ignored, while non-numeric entries should still be rejected.

`Post` and `GetPositionCondition` both turn a comma-separated string into ids with the same `Split(',').Select(int.Parse)` chain. `int.Parse` accepts surrounding spaces, but an empty segment makes it throw a `FormatException`. Each action catches that and returns a 500 ProblemDetails. So "3,7," fails because the last segment is "", and "3, ,7" fails because " " cannot be parsed. The comment above the `Post` parse even warns that "3,,7" throws. That is an awkward contract for a list format, where a stray separator carries no meaning.

I will put the parsing in one private static helper, `ParseConditionCategoryIdz`, and call it from both actions. That way the two endpoints cannot drift apart. The helper splits on commas, trims each segment, drops the empty ones and parses the rest. I am not using `StringSplitOptions.RemoveEmptyEntries` alone, because it keeps whitespace-only segments like " ". Parsing stays strict: "3,x" still throws and still gives a 500 through the existing catch blocks.

The main edge case is input that holds no ids at all. Today "" in `Post`, or "," and " " in either action, reach `int.Parse` and throw. If I simply filtered, they would yield an empty list. In `Post` that would hand `Save` an empty category list, and in `GetPositionCondition` it would quietly switch to the position's own categories. To avoid both, the helper throws a `FormatException` when nothing remains, so these inputs still fail with a 500, now titled "No condition category id was supplied." A null string still makes `Split` throw in `Post` as before. `GetPositionCondition` still skips parsing for null or empty input, so its fallback path does not change. The old comment in `Post` becomes false and needs updating. Tests should cover "3,7," giving [3, 7], "3, ,7" giving [3, 7], "," failing, and "3,a" failing.

Some examples. For "3,7," the current code gets ["3","7",""], throws on "", and returns a 500. The helper returns [3, 7], and `Save` runs normally. For " 4 , 9" both versions give [4, 9]. For "," the current code fails on int.Parse(""). The helper drops both empty segments and throws its own `FormatException`, so the response is still a 500, only with the new title.

@@ -63,9 +63,9 @@
             {
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                
-                // For example, "3,7" becomes [3, 7]. int.Parse tolerates surrounding spaces, but
-                // an empty segment such as "3,,7" or a missing parameter throws and returns 500.
-                List<int> lstConditionCategoryidz = strConditionCategoryIdz.Split(',').Select(int.Parse).ToList();
+                // For example, "3,7" and "3,,7," both become [3, 7]. A non-numeric segment, a list
+                // with no ids at all, or a missing parameter throws and returns 500.
+                List<int> lstConditionCategoryidz = ParseConditionCategoryIdz(strConditionCategoryIdz);
 
                 var isSuccess = await _appService.Save(lstPositionCondition, lstConditionCategoryidz);
                 // Save returns a result code: 1 means saved with errors in some rows, 2 means full
@@ -104,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses comma-separated condition category ids, ignoring blank segments such as a
+        /// trailing comma. Throws FormatException for a non-numeric segment or when no id remains.
+        /// </summary>
+        private static List<int> ParseConditionCategoryIdz(string conditionCategoryIdz)
+        {
+            List<int> lstIdz = conditionCategoryIdz.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(int.Parse)
+                .ToList();
+            if (lstIdz.Count == 0)
+            {
+                throw new FormatException("No condition category id was supplied.");
+            }
+            return lstIdz;
+        }
+
         [HttpGet]
         [Route("GetPositionCondition")]
         public async Task<IActionResult> GetPositionCondition(String positionCode, string conditionCategoryIdz)
@@ -115,7 +133,7 @@
                 // categories.
                 if (!string.IsNullOrEmpty(conditionCategoryIdz))
                 {
-                   lstConditionCategoryidz = conditionCategoryIdz.Split(',').Select(int.Parse).ToList();
+                    lstConditionCategoryidz = ParseConditionCategoryIdz(conditionCategoryIdz);
                 }
                 if( lstConditionCategoryidz == null || lstConditionCategoryidz.Count == 0)
                 {
